When the gasha result background is revealed after the draw, it snaps on in a single frame, which is a hard cut straight after an animated sequence. We want it to fade in smoothly over a short time that designers can tune in the inspector, with zero keeping today's instant switch. The fade must finish on the colours set up in the scene. Coming back to results already played should still show the background at once, and choosing another background partway through must never leave one stuck half transparent.

The whole reveal of the result background is one line today: activeCurrentBG calls SetActive(true) on result_bg_[current_bg_]. The object is hidden in one frame and fully drawn in the next. There is no notion of time anywhere in that step, so the only way to soften the cut is to add some state that lives across frames.

Start has a second use of the same method. It sets up the background for best_rarity_ and, when old_played is true, activates it on the spot. That is the return visit, where the draw has already been seen. A fade there would only delay a screen the player knows, so the two uses need different outcomes even though they share the method.

The fade belongs in this class, because it already owns the background array, the chosen index and the moment of the reveal. The background scroller reads scroll_loop_time from this control to work out its speed, so timing values for the backgrounds already live here as serialized fields. A bg_fade_time_ next to scroll_loop_time_ follows that. I give it an initial value of 0.4 seconds, and since scenes saved without the field take the initializer, they pick up the fade without being touched.

I keep activeCurrentBG as the public entry, with the same name and signature, and put the fade behind it. Its caller after the draw is probably an animation or the result view, possibly by method name, so a new method for the faded variant would risk nobody calling it. Start is the exception, so it carries the extra step: it calls activeCurrentBG and then finishBGFade, which puts the full colours back within the same call, before anything is rendered.

For the mechanism I choose Update with a small amount of state over a coroutine. The fade has to be ended from outside in two places, Start and setupResultBG, and in both the colours must be restored as well as the motion stopped. With explicit state, finishBGFade does both and is harmless when nothing is running. A coroutine would need the same stored colours plus separate handling to stop it.

The alpha is changed through the color property of tk2dBaseSprite, the component setupResultBG already fetches to set the sprite. A background is a game object that may have further sprites beneath it, and fading only the top one would let the others pop in. So beginBGFade collects every tk2dBaseSprite from the object downwards and remembers each one's colour. The fade multiplies the remembered alpha instead of writing a plain value from 0 to 1, so a tint or a partly transparent sprite set up in the scene ends where it started.

Order matters inside activeCurrentBG. I activate the object first and begin the fade straight after, so the sprites have been through their own initialisation before their colour is read and written. Both happen in one call, so no frame shows the background at full strength in between. If bg_fade_time_ is zero or less, the method only activates, which is exactly the present behaviour.

Take a result of rarity 4 with an opaque white sprite. setupResultBG gives it the sprite gasha_bg04, and under the present line the reveal takes alpha from nothing visible to 1 immediately. With a fade time of 0.4, alpha is 0 at the reveal, 0.25 after 0.1 seconds, 0.5 after 0.2 seconds, and at 0.4 seconds finishBGFade writes the remembered colour back exactly. A sprite whose own alpha is 0.8 passes 0.4 at the halfway point and stops at 0.8, never at 1.

Calling activeCurrentBG twice is harmless now, because activating an active object does nothing. It has to stay harmless, otherwise a second call would blank the background and start over. So the method returns early when the object's activeSelf is already true, which leaves a finished background alone and lets a running fade continue. The consequence is that a background left active in the scene is not faded either, and that setup still has to be checked in the result scene.

The awkward case is setupResultBG arriving while a fade is running, and the draw animation does call it with its own best rarity. If the index changes, the old background is about to be hidden, and without care it would keep its half transparent colours and show them the next time it is used. So the fade is finished before current_bg_ moves on. The hiding follows in the same call, so this produces no flash. If the index stays the same, only the sprite changes, and I let the fade run on; cutting it short there would bring back the snap for no reason.

That gives a simple invariant: the fading sprites always belong to the current background. The one other way to disturb it is some code hiding the object mid-fade and then asking for it again. beginBGFade therefore finishes any earlier fade before it reads colours, so a value such as alpha 0.25 from an interrupted run can never be remembered as the real one.

Update does nothing while no fade is running, so the idle cost is one null check per frame. It adds Time.deltaTime and compares the total with bg_fade_time_, finishing as soon as the total reaches it. If someone drags the value down to zero in the inspector during a fade, that comparison is already true on the next frame, so the division below it never sees zero. Time.deltaTime also means the fade follows the time scale, which suits a scene effect.

One thing outside the code decides whether the result looks right: the sprite material has to blend with alpha. A background drawn with an opaque shader would ignore the change and still appear at once, then simply stay correct. I would confirm that for both backgrounds in the scene. The class comment at the top should also mention the fade, since it describes how the background is handled on the first and on later visits.

A test should pin down the reveal with a fade time of 0.4: alpha 0 directly after activeCurrentBG, partial values in between, and the original colour at the end, including one with alpha below 1. It should also cover a zero fade time, a second call during the fade, and a setupResultBG that switches background halfway, after which the abandoned sprite must have its full colour back. The last case is Start with is_played_ already true, where the background must be active at its original colour as soon as Start returns.

@@ -2,7 +2,8 @@
  * Controls the gasha result scene. Awake reads GashaResultData from the scene parameter and, only
  * on the first visit, computes the best rarity. Start shows either the draw direction or the
  * result view, marks the draw as played so a later visit goes straight to results, and sets up the
- * background for the best rarity. The launcher handler is added and removed through a flag. The
+ * background for the best rarity. The background fades in when it is shown after the draw and is
+ * there at once on a later visit. The launcher handler is added and removed through a flag. The
  * next scene is Home during the tutorial and Gasha otherwise.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
         private GameObject[]    result_bg_;
         [SerializeField]
         private float           scroll_loop_time_;
+        /// <summary>
+        /// Seconds the result background takes to fade in. 0 or less shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float           bg_fade_time_ = 0.4f;
 
         /// <summary>
         /// Index into result_bg_ chosen by setupResultBG and shown by activeCurrentBG.
@@ -34,6 +40,20 @@
         private bool    is_regist_launcher_;
 
         private GashaResultData result_data_;
+
+        /// <summary>
+        /// Sprites of the background that is fading in, or null while no fade is running. They
+        /// always belong to result_bg_[current_bg_].
+        /// </summary>
+        private tk2dBaseSprite[]    fading_sprites_;
+        /// <summary>
+        /// Colors the fading sprites had before the fade, in the same order. The fade ends on them.
+        /// </summary>
+        private Color[]             fading_colors_;
+        /// <summary>
+        /// Seconds since the running fade began.
+        /// </summary>
+        private float               bg_fade_elapsed_;
 
         public GashaResultControl()
         {
@@ -60,6 +80,11 @@
                 bg_index = 1;
             }
 
+            // The background being left must not keep half transparent colors. When the same one
+            // stays current, only its sprite changes and a running fade goes on.
+            if (bg_index != current_bg_) {
+                finishBGFade();
+            }
 			current_bg_ = bg_index;
 
             string sprite_name = "gasha_bg0" + rarity.ToString();
@@ -68,8 +93,63 @@
             result_bg_[(bg_index == 0) ? 1 : 0].SetActive(false);
         }
 
+        /// <summary>
+        /// Shows the background chosen by setupResultBG. A hidden background fades in over
+        /// bg_fade_time_ seconds. One that is already active is left as it is, so a repeated call
+        /// does not restart the fade.
+        /// </summary>
         public void activeCurrentBG() {
-            result_bg_[current_bg_].SetActive(true);
+            GameObject bg = result_bg_[current_bg_];
+            if (bg.activeSelf) {
+                return;
+            }
+
+            bg.SetActive(true);
+            if (bg_fade_time_ > 0.0f) {
+                beginBGFade(bg);
+            }
+        }
+
+        /// <summary>
+        /// Makes all sprites of the background transparent and lets Update bring them back.
+        /// </summary>
+        private void beginBGFade(GameObject bg) {
+            // Restores the colors of an interrupted fade first, so that half transparent ones are
+            // not remembered as the real ones.
+            finishBGFade();
+
+            fading_sprites_ = bg.GetComponentsInChildren<tk2dBaseSprite>();
+            fading_colors_  = new Color[fading_sprites_.Length];
+            for (int i = 0; i < fading_sprites_.Length; ++i) {
+                fading_colors_[i] = fading_sprites_[i].color;
+            }
+
+            bg_fade_elapsed_ = 0.0f;
+            applyBGFade(0.0f);
+        }
+
+        /// <summary>
+        /// Sets the fading sprites to the given share (0 to 1) of their own alpha.
+        /// </summary>
+        private void applyBGFade(float rate) {
+            for (int i = 0; i < fading_sprites_.Length; ++i) {
+                Color color = fading_colors_[i];
+                color.a *= rate;
+                fading_sprites_[i].color = color;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running fade at once with the original colors. Does nothing without a fade.
+        /// </summary>
+        private void finishBGFade() {
+            if (fading_sprites_ == null) {
+                return;
+            }
+
+            applyBGFade(1.0f);
+            fading_sprites_ = null;
+            fading_colors_  = null;
         }
 
         public void initLauncher() {
@@ -136,8 +216,23 @@
 			
             setupResultBG(l_result_data.best_rarity_);
 			if (old_played) {
+				// The draw has been seen already, so the background is shown without the fade.
 				activeCurrentBG();
+				finishBGFade();
 			}
+        }
+
+        private void Update() {
+            if (fading_sprites_ == null) {
+                return;
+            }
+
+            bg_fade_elapsed_ += Time.deltaTime;
+            if (bg_fade_elapsed_ >= bg_fade_time_) {
+                finishBGFade();
+            } else {
+                applyBGFade(bg_fade_elapsed_ / bg_fade_time_);
+            }
         }
 
         private void OnDestroy() {
